The coding agent's page can try to open a second dialog while one is already showing, for example when the engine asks for permission while the user is in settings, or when two engine requests overlap. The framework allows only one open ContentDialog, so the second one fails with an exception and the request never gets the user's answer. Overlapping permission and ask-user requests should each be shown once the dialog before them has closed, and return their result as usual. Clicking settings while another dialog is open or waiting should do nothing.

The page opens dialogs from three places: the permission handler, the ask-user handler and Settings_Click. Each builds its dialog, sets XamlRoot and awaits ShowAsync directly, and none of them knows about the other two. WinUI allows one open ContentDialog at a time, and calling ShowAsync while another is up throws instead of queueing. So the page works as long as its dialogs never overlap, and nothing here ensures that they don't.

Overlap is easy to reach, because two of the three sources are not driven by the user. The handlers are called when the engine wants something, and the engine can probably keep working while the user reads through settings. A modal dialog stops the user from clicking the page behind it, but it does nothing to hold back a request that arrives from code.

Take a concrete case. Settings is open and the permission handler is called with command "git push" and tool "bash". Under the present lines the dialog is built, ShowAsync throws, and the line returning dialog.ResultJson is never reached, so the handler's task ends in an exception instead of JSON. How the view model treats that still has to be checked, but at best the engine gets no real answer to a question the user never saw. Under the new lines the same call waits, the user closes settings with either button, the permission dialog appears, and its ResultJson is returned as for any other request.

The second case is a quick double click on the settings button, where the second Click arrives before the first dialog covers the page. Today both calls reach ShowAsync and the second throws. Settings_Click is async void, so no caller can catch that exception and it surfaces as an unhandled one, which can end the app. With the change the second click sees that a dialog already has its turn and returns without building anything.

I want one shared rule rather than three local ones, so the page gets a SemaphoreSlim with a single slot and a small method, ShowInTurnAsync, that waits for the slot, shows the dialog and hands the slot on. All three call sites go through it. A semaphore fits better than a boolean flag because the engine's requests must wait, not be dropped, and waiting on a flag would mean polling or a hand-made queue. WaitAsync does not block the UI thread, which matters because the dialog that is open needs that thread to be able to close.

I considered hiding the open dialog when a request arrives, since the engine is the one waiting. That would throw away whatever the user has half entered in settings, and for an ask-user dialog it would look like a cancelled answer. Catching the exception and returning some default JSON is worse: it would answer a permission question on the user's behalf. Waiting costs a little time and loses nothing. If the engine side has a time limit for answers, a long stay in settings could run into it, and that has to be checked there.

Settings differs from the other two on purpose. A request from the engine has a caller that needs a result, so it must eventually be shown. A settings click has no such caller, and queueing it would make the dialog pop up again right after the user closed it. That is why Settings_Click checks CurrentCount first and gives up when it is zero. The check and the following WaitAsync run on the UI thread with no await between them, so another dialog started on that thread cannot slip in. When a dialog closes while others wait, Release passes the slot straight to a waiter and the count stays at zero, so a click in that gap is ignored too.

The release has to sit in a finally block. If ShowAsync fails for some other reason, such as a missing XamlRoot, the exception still reaches the caller as it does now, but the slot must be freed or every later request would wait forever. The semaphore is an instance field, which suits this page because the program picks it as the root page of the app, so there is probably only one alive. It covers only the dialogs opened by this page; one opened elsewhere in the same window could still collide.

The results do not change. Both handlers still return dialog.ResultJson after their dialog closes, and settings are still applied only for ContentDialogResult.Primary, with the three calls in the same order. The helper takes a ContentDialog, which the three dialogs probably all derive from, given that they have XamlRoot and ShowAsync and that settings compares its result with ContentDialogResult.

A UI test should open settings, invoke ShowPermissionDialogHandler, and assert that its task is still pending, then close settings and assert that the permission dialog appears and its JSON comes back. A second one should start a permission and an ask-user request together and check that both finish with their own result. A third should raise the settings click twice and expect a single dialog. A last one should make one ShowAsync fail and confirm that the next request is still shown.

@@ -3,8 +3,11 @@
  * the view model a dispatcher queue, a scroll callback and two async handlers that show dialogs
  * and return their JSON results. Loaded starts the view model and Unloaded shuts it down. Input
  * box events pass on text changes, accept slash autocomplete with Tab and send with Enter. Profile
- * selection and the settings dialog change the active profile.
+ * selection and the settings dialog change the active profile. The permission, ask-user and
+ * settings dialogs take turns, because only one ContentDialog can be open at a time.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -23,6 +26,12 @@
     /// </summary>
     public ScorpioxCodePageViewModel VM = IOC.Container.GetInstance<ScorpioxCodePageViewModel>();
 
+    /// <summary>
+    /// Held by the dialog that is currently open. The engine can send a request at any moment,
+    /// also while the user is in the settings dialog or still answering an earlier request.
+    /// </summary>
+    readonly SemaphoreSlim _dialogTurn = new SemaphoreSlim(1, 1);
+
     public ScorpioxCodePage()
     {
         this.InitializeComponent();
@@ -34,7 +43,9 @@
         VM.ShowPermissionDialogHandler = async (command, tool) =>
         {
             var dialog = new ScorpioxCodePermissionDialog(command, tool) { XamlRoot = XamlRoot };
-            await dialog.ShowAsync();
+            // May wait for another dialog to close first; the engine gets its answer later, but
+            // it always gets the user's own.
+            await ShowInTurnAsync(dialog);
             // The handler's task completes only after the dialog closes, then yields whatever
             // ResultJson the dialog holds.
             return dialog.ResultJson;
@@ -47,11 +58,30 @@
                 PrimaryButtonText = "OK",
                 CloseButtonText = "Cancel"
             };
-            await dialog.ShowAsync();
+            await ShowInTurnAsync(dialog);
             return dialog.ResultJson;
         };
         Loaded += async (s, e) => await VM.LoadAsync();
         Unloaded += (s, e) => VM.Shutdown();
+    }
+
+    /// <summary>
+    /// Shows a dialog as soon as no other dialog of this page is open. ContentDialog.ShowAsync
+    /// throws when another one is still open, so every dialog of this page goes through here.
+    /// </summary>
+    /// <returns>The result with which the dialog was closed.</returns>
+    async Task<ContentDialogResult> ShowInTurnAsync(ContentDialog dialog)
+    {
+        await _dialogTurn.WaitAsync();
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            // Released even when ShowAsync fails, or every later request would wait forever.
+            _dialogTurn.Release();
+        }
     }
 
     void InputBox_TextChanged(object sender, TextChangedEventArgs e) => VM.OnUserInputChanged(InputBox.Text);
@@ -78,10 +108,14 @@
 
     async void Settings_Click(object sender, RoutedEventArgs e)
     {
+        // Unlike an engine request, a click is dropped while a dialog is open or waiting. Queued,
+        // a double click would bring the settings back right after the user closed them.
+        if (_dialogTurn.CurrentCount == 0) return;
+
         var dialog = new ScorpioxCodeSettingsV2Dialog { XamlRoot = XamlRoot };
         // Only the primary button applies changes. The provider is saved to the profile, then the
         // native config and the active profile are refreshed in that order.
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        if (await ShowInTurnAsync(dialog) == ContentDialogResult.Primary)
         {
             dialog.VM.SaveProviderToProfile();
             ScorpioxInterop.sx_config_refresh();
